When a highlighted connection counts more than one highlight and its index is also due to be shown, only the highlight count can be read. Both badges are drawn at the same spot on the curve, and the larger, white-filled count circle covers the index completely. The index is therefore lost when a user is inspecting that connection. Both numbers should be readable at once, next to each other along the connection and without overlapping. A connection showing only one of the badges should look exactly as it does today.

Paint decides on two badges independently. It calls PaintIndex whenever Index has a value, and it calls PaintHighlightCount when the connection is highlighted with a HighlightCount above 1. PaintIndex then has its own early return, which skips the badge in the Normal state unless the pointer is over the source pin. Nothing relates one decision to the other, so both badges can be drawn in the same pass.

Both methods start from an empty rectangle at indexDrawPoint and inflate it, so the circles share a centre. The index badge uses a font factor of 0.5 and the count badge uses 0.65, each plus 3.5. The count is drawn second, is always the larger of the two for any font height, and fills its ellipse with white before writing its number. The index is therefore fully painted over, not just crowded.

With a font height of 13, the index badge gets a size of 10 and the count badge gets 11.95. Take a level curve whose start is (0, 0), whose two control points are both (100, 0), and whose end is (200, 0). The weights in UpdateIndexDrawPoint put the badge point at about x = 95.49, y = 0. Today both circles are centred there, and the smaller one disappears under the larger.

Swapping the paint order does not help. The index circle would then sit in the middle of the count circle and cover the count number, leaving only a ring of the larger badge. Merging both values into one text would need a wider badge, and it would lose the colour distinction between the connector pen and the highlight pen. Two separate circles keep the meaning each one has today.

The next question is where to put them. Giving each badge its own fixed position on the curve, with a second set of blend weights, looks natural beside the existing weights. But the distance between two such positions shrinks with the connection, so on a short one the circles would overlap again. The spacing has to be in pixels and come from the badge sizes themselves.

So I keep the existing badge point as the middle of the pair and move the badges apart along the direction of the curve there. The index goes back towards the start and the count goes forward towards the end. The distance between the centres is the sum of the two sizes plus a small gap, and each badge takes half of it. This assumes Inflated grows the rectangle by the given amount on every side, which the comment about the 13 px font suggests but which probably deserves a quick check.

For the gap I choose 4 pixels. Each outline is drawn with a pen of width 2, so about one pixel of it lies outside each circle. That leaves roughly two clear pixels between the outlines, which is enough to read them as two badges and still keeps the pair compact.

The direction comes from the same place on the curve as the point. The existing weights are those of a cubic Bezier at parameter 0.47, since 0.53 cubed is 0.148877 and 0.47 cubed is 0.103823. The derivative at that parameter weights the three control-polygon legs by 0.2809, 0.4982 and 0.2209, up to a constant factor that normalising removes. I compute it right where indexDrawPoint is set, so that the point and the direction always describe the same geometry.

In the level example the direction comes out as (1, 0). The distance between centres is 10 + 11.95 + 4 = 25.95, so each badge moves 12.975. The index is then centred at about x = 82.52 and the count at about x = 108.47, both with y = 0. If only one of them is shown, it stays at 95.49, as now.

The direction needs a fallback. If all four curve points coincide, the derivative is zero and dividing by its length would give NaN coordinates. In that case I use right for a horizontal connection and up for a vertical one. A tiny length threshold covers this and also any control polygon whose weighted legs happen to cancel out. The badges are then still separated, even on a curve with no usable direction of its own.

Paint must know whether both badges will really appear before it places either. That makes the early return inside PaintIndex awkward: if Paint only looked at Index, it would push the count aside to make room for an index that is then not drawn. I move that test into a visibility property next to Index, give the count a matching one, and let the paint methods simply draw around the centre they receive. The conditions themselves stay equivalent. The two sizes also become properties, because both the spacing and the drawing need them and they must not drift apart.

Dragging is not affected by the pairing. Index is null while no connection is attached, so the index visibility is false and the pair branch cannot run. The connecting states move the loose end through SetEnd, and that call needs no change. The highlight test still checks IsHighlighted before it reads HighlightCount, so the null connection during a drag is handled in the same order as before.

One thing remains to be checked outside this gadget. The pair extends further along the curve than a single badge does, so on a very short connection it can reach past the ends of the line. If the control repaints strictly by gadget bounds, the outer edge might be left stale there. A single badge already extends beyond a flat curve across its width, so there is probably some tolerance, but I would look at a short highlighted connection by eye.

A test should pin down four cases: index only, count only, both, and neither. The first two must keep the centre at the badge point. The third must place the centres at least the sum of the two sizes apart, with the index on the start side, including for a connection running right to left. It is also worth covering a highlighted connection in the Normal state without the pointer on the source pin, where the count must stay centred, and a curve collapsed to one point, where the coordinates must stay finite.

@@ -2,7 +2,7 @@
  * Draws one connection between two element pins as a cubic Bezier curve, optionally ending in an
  * arrowhead. It also serves as the rubber band while a new connection is dragged from a pin to a
  * free point. UpdatePaths first recomputes the end and control points from the pins' connect
- * positions, then builds the line and arrowhead paths. CalculateBounds places the index badge on
+ * positions, then builds the line and arrowhead paths. CalculateBounds places the badge point on
  * the curve. During a drag there is no PinConnection, so the stored fromPin and the loose end
  * point set by SetEnd drive the geometry until EndDrag attaches the finished connection.
  */
@@ -126,33 +126,37 @@
                 }
             }
             base.Paint(g);
-            if (Index.HasValue)
-            {
-                PaintIndex(g);
-            }
-            // The highlight-count badge appears only while the connection is highlighted and more
-            // than one highlight is counted.
-            if (IsHighlighted && GVConnectionBase.HighlightCount > 1)
-            {
-                PaintHighlightCount(g);
-            }
-        }
-
-        /// <summary>
-        /// Draws the connection index in a circle at the badge point. This happens only when the
-        /// gadget is not in the Normal state or the pointer is over the source pin.
-        /// </summary>
-        private void PaintIndex(Graphics g)
-        {
-            if (DrawState == DrawState.Normal && GraphControl.CurrentMouseOverPin != fromPin)
-            {
-                return;
-            }
-            var rect = new RectangleF(indexDrawPoint, SizeF.Empty);
-            // The badge size scales with the font height: 0.5 * height + 3.5, so a 13 px font
-            // gives 10.
-            float size = GraphControl.Font.Height * 0.5f + 3.5f;
-            rect = rect.Inflated(size);
+            bool showIndex = IsIndexVisible;
+            bool showHighlightCount = IsHighlightCountVisible;
+            var indexCenter = indexDrawPoint;
+            var highlightCountCenter = indexDrawPoint;
+            if (showIndex && showHighlightCount)
+            {
+                // A single badge sits on the badge point. Two badges move apart along the curve,
+                // the index towards the start and the highlight count towards the end.
+                float offset = (IndexBadgeSize + HighlightCountBadgeSize + BadgeGap) / 2;
+                indexCenter.X -= badgeDirection.X * offset;
+                indexCenter.Y -= badgeDirection.Y * offset;
+                highlightCountCenter.X += badgeDirection.X * offset;
+                highlightCountCenter.Y += badgeDirection.Y * offset;
+            }
+            if (showIndex)
+            {
+                PaintIndex(g, indexCenter);
+            }
+            if (showHighlightCount)
+            {
+                PaintHighlightCount(g, highlightCountCenter);
+            }
+        }
+
+        /// <summary>
+        /// Draws the connection index in a circle around the given point.
+        /// </summary>
+        private void PaintIndex(Graphics g, PointF center)
+        {
+            var rect = new RectangleF(center, SizeF.Empty);
+            rect = rect.Inflated(IndexBadgeSize);
             g.FillEllipse(Brushes.White, rect);
             using (var pen = new Pen(GraphControl.ConnectorPen.Color, 2))
             {
@@ -167,14 +171,13 @@
         }
 
         /// <summary>
-        /// The same badge as PaintIndex, but using a larger 0.65 font factor and the highlight
-        /// colour, and showing HighlightCount.
-        /// </summary>
-        private void PaintHighlightCount(Graphics g)
-        {
-            var rect = new RectangleF(indexDrawPoint, SizeF.Empty);
-            float size = GraphControl.Font.Height * 0.65f + 3.5f;
-            rect = rect.Inflated(size);
+        /// The same badge as PaintIndex, but using the larger highlight-count size and the
+        /// highlight colour, and showing HighlightCount.
+        /// </summary>
+        private void PaintHighlightCount(Graphics g, PointF center)
+        {
+            var rect = new RectangleF(center, SizeF.Empty);
+            rect = rect.Inflated(HighlightCountBadgeSize);
             g.FillEllipse(Brushes.White, rect);
             using (var pen = new Pen(GraphControl.HighlightPen.Color, 2))
             {
@@ -304,6 +307,21 @@
             // moves with the curve and stays inside the hull of its control points.
             var p = 0.148877f * (NxVector2F)startPoint + 0.396069f * (NxVector2F)controlPoint1 + 0.351231f * (NxVector2F)controlPoint2 + 0.103823f * (NxVector2F)endPoint;
             this.indexDrawPoint = (PointF)p;
+
+            // The blend above is the Bezier at t = 0.47. The direction is the derivative at the
+            // same t, without its constant factor because only the unit vector is needed.
+            float dx = 0.2809f * (controlPoint1.X - startPoint.X) + 0.4982f * (controlPoint2.X - controlPoint1.X) + 0.2209f * (endPoint.X - controlPoint2.X);
+            float dy = 0.2809f * (controlPoint1.Y - startPoint.Y) + 0.4982f * (controlPoint2.Y - controlPoint1.Y) + 0.2209f * (endPoint.Y - controlPoint2.Y);
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (length > 0.001f)
+            {
+                this.badgeDirection = new PointF(dx / length, dy / length);
+            }
+            else
+            {
+                // A collapsed curve has no direction, so the usual one is taken: right or up.
+                this.badgeDirection = isHorizontal ? new PointF(1, 0) : new PointF(0, -1);
+            }
         }
 
         /// <summary>
@@ -319,6 +337,37 @@
         }
 
         /// <summary>
+        /// The index badge appears only when the gadget is not in the Normal state or the pointer
+        /// is over the source pin.
+        /// </summary>
+        private bool IsIndexVisible
+        {
+            get { return Index.HasValue && (DrawState != DrawState.Normal || GraphControl.CurrentMouseOverPin == fromPin); }
+        }
+
+        /// <summary>
+        /// The highlight-count badge appears only while the connection is highlighted and more
+        /// than one highlight is counted.
+        /// </summary>
+        private bool IsHighlightCountVisible
+        {
+            get { return IsHighlighted && GVConnectionBase.HighlightCount > 1; }
+        }
+
+        /// <summary>
+        /// The badge size scales with the font height: 0.5 * height + 3.5, so a 13 px font gives 10.
+        /// </summary>
+        private float IndexBadgeSize
+        {
+            get { return GraphControl.Font.Height * 0.5f + 3.5f; }
+        }
+
+        private float HighlightCountBadgeSize
+        {
+            get { return GraphControl.Font.Height * 0.65f + 3.5f; }
+        }
+
+        /// <summary>
         /// Null while no connection is attached, which hides the index badge during a drag.
         /// </summary>
         private int? Index
@@ -345,6 +394,15 @@
         /// </summary>
         PointF startPoint, endPoint, controlPoint1, controlPoint2, arrowHeadPointTip, arrowHeadPoint1, arrowHeadPoint2;
 
+        /// <summary>
+        /// Space between two badges shown together; it includes the outer half of both outlines.
+        /// </summary>
+        private const float BadgeGap = 4;
+
         private PointF indexDrawPoint = PointF.Empty;
+        /// <summary>
+        /// Unit vector along the curve at indexDrawPoint, pointing from start to end.
+        /// </summary>
+        private PointF badgeDirection = PointF.Empty;
     }
 }
